When a section is restricted to drug allergies because its maternity epicrisis does not link back to it, validation stops at the first reaction of another kind. The user gets one general message that names no reaction, and later reactions with no code go unreported until the next attempt. Validation should check every reaction in one pass: report each missing code, and name all the disallowed reactions in the existing list-level message. Other code should also be able to ask the section whether the restriction applies and which reactions break it. Which reactions are allowed must not change.

The restriction lives entirely inside `InternalValidate`. If `CdaMaterinityEpicris` is set, the code reads its `silCdaSectionAll` attribute. When that attribute is missing or is a different section, it loops over `CdaPathologicalReactions` itself and returns without reaching the general `Validate` call below. That loop is the only place where the restriction is decided and the only place where a breach is found.

The loop treats its two kinds of problem differently. A reaction without `EhrRusRs675` gets an error on its own row and the loop continues. A reaction whose `NameEHR` lacks the marker "Лекарственная" produces one error keyed on the section and the list step, and then the loop breaks. The message says only that a drug allergy is required, so the user has to work out which row is meant, and nothing after that row is examined.

Take three reactions: one named "Пищевая аллергия", one with no code, and one named "Пыльцевая аллергия". Today the first one sets the text "Возможна только лекарственная аллергия" and breaks, so the collection gains exactly one error. The missing code on the second row stays hidden, and so does the third row. The user fixes the first row, validates again, and only then learns about the other two.

With the new code, the same list gives two errors. The second reaction gets "Обязательное поле" on `sipEhrRusRs675`, and the list gets "Возможна только лекарственная аллергия: Пищевая аллергия, Пыльцевая аллергия". If the list instead holds one reaction named "Лекарственная аллергия" and one with no code, both versions give the same single row error, because nothing breaks the marker rule.

I split the work into two public members in the region for computed fields, which is empty today. `IsDrugAllergyOnly` answers whether the restriction applies, and `GetForbiddenReactions` returns the reactions that break it, in list order. `InternalValidate` uses both, so a caller that asks beforehand gets the answer that validation will act on. A separate copy of the rule in a form could drift away from this one.

The condition itself moves over unchanged. With no maternity epicrisis the property returns false. Otherwise it returns true when the back-link is null, is not a `CDA_SECTION_ALL`, or is not equal to this section. I keep the static two-argument `Equals` call as it stands, because replacing it with a reference comparison could give a different answer for two instances of the same record.

Another possible trigger is the validation context. Several forms set a `NewBornValidationContext`, among them forms for executors and laboratory results as well as the section form. I do not key the restriction on it, because the present rule looks only at the link between the section and the epicrisis. Switching to the context would change which sections are restricted, and it would give no answer to code that asks outside validation.

I also considered putting a marker error on each offending row instead of on the list. The section and list-step key is what the present code writes, and a form probably shows that error next to the list, so moving it could make the message disappear from where users expect it. Extending the text under the same key avoids that risk. Names are passed through `Distinct`, so two rows with the same wrong code do not repeat the name in the message.

Reactions without a code need care, because they are incomplete rather than forbidden. `GetForbiddenReactions` skips them, and `InternalValidate` reports them in its own loop before it asks for the forbidden ones. Row errors therefore still precede the list error, as they do today when an uncoded reaction comes before a disallowed one. The marker match also stays ordinal and case-sensitive, so a name containing only "лекарственная" in lower case is still rejected.

One consequence of the full pass is that more names are read. Today a coded reaction whose name value is null throws at `Contains` if the loop gets that far, but one placed after a disallowed reaction is never touched. Now it is reached. A coded entry without a name is probably broken reference data, so I do not invent a meaning for it here, but whether such entries exist still has to be checked.

The required attributes already include the path through the maternity epicrisis to `silCdaSectionAll`, so validation needs no new path for the back-link. The comment beside that path says the link is read in `InternalValidate`, which becomes false, so it has to name `IsDrugAllergyOnly`, and so does the summary at the top. For a caller that asks outside validation, whether `GetAttribute` loads the link on demand still has to be checked. The marker becomes a private constant, and `System.Collections.Generic` is needed for the returned list.

Tests should pin down the three-reaction list above, with both errors and the exact joined text. They should cover a list where two rows share a disallowed name, and a restricted list of drug allergies only, which must add no errors. For `IsDrugAllergyOnly` I want one case each for no epicrisis, an epicrisis with no back-link, one that points to another section, and one that points back here. When the property is false, `GetForbiddenReactions` must return an empty list even if the section holds reactions of other kinds, and validation must still go through the general `Validate`.

@@ -3,13 +3,15 @@
  * to documents of different kinds, records the creating user, and validates both. On creation,
  * Initialize sets Users from LocalConfiguration.CurrentUser. GetRequiredAttributes adds the
  * reaction child requirements and every document reference, including the maternity epicrisis's
- * own CdaSectionAll link, which InternalValidate later reads. InternalValidate needs at least one
+ * own CdaSectionAll link, which IsDrugAllergyOnly later reads. InternalValidate needs at least one
  * document link and then at least one reaction. When a maternity epicrisis is linked but does not
  * link back to this section, only reactions whose name contains the drug-allergy marker are
- * allowed; otherwise the reactions go through the general Validate. An empty ValidationContext
+ * allowed, and one error names all the others (GetForbiddenReactions returns them); otherwise
+ * the reactions go through the general Validate. An empty ValidationContext
  * subclass, NewBornValidationContext, closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriteTra;
 using PriteTra.Common;
@@ -39,6 +41,10 @@
 		public const string cCdaPathologicalReactions = "CdaPathologicalReactions";
 		public const string ObjectDescription = "Патологические реакции";
 		public const string _Entity = "AKUZ.CDA_SECTION_ALL";
+		/// <summary>
+		/// Part of the reaction name that marks a drug allergy; the match is case-sensitive.
+		/// </summary>
+		private const string DrugAllergyMarker = "Лекарственная";
 		#endregion
 		
 		public CDA_SECTION_ALL()
@@ -188,6 +194,36 @@
 		
 		
 		#region Вычисляемые поля
+		/// <summary>
+		/// True when a maternity epicrisis is linked but its back-link is missing or points to
+		/// another section. Such a section may hold only drug allergies.
+		/// </summary>
+		public bool IsDrugAllergyOnly {
+			get {
+				var materinityEpicris = CdaMaterinityEpicris;
+				if (materinityEpicris == null) return false;
+				// The as cast yields null if the attribute is not a CDA_SECTION_ALL. The
+				// static object.Equals(all, this) is true for the same reference or when
+				// all.Equals(this) holds.
+				var all = materinityEpicris.GetAttribute(CDA_MATERINITY_EPICRIS.silCdaSectionAll) as CDA_SECTION_ALL;
+				return all == null || ! CDA_SECTION_ALL.Equals(all, this);
+			}
+		}
+		
+		/// <summary>
+		/// Coded reactions that break the drug-only rule, in list order. Empty when the rule does
+		/// not apply; reactions without EhrRusRs675 are incomplete and are not returned.
+		/// </summary>
+		public List<CDA_PATHOLOGICAL_REACTION> GetForbiddenReactions() {
+			var forbidden = new List<CDA_PATHOLOGICAL_REACTION>();
+			if (!IsDrugAllergyOnly) return forbidden;
+			foreach (CDA_PATHOLOGICAL_REACTION reaction in CdaPathologicalReactions) {
+				if (reaction.EhrRusRs675 == null) continue;
+				if (!reaction.EhrRusRs675.NameEHR.Value.Contains(DrugAllergyMarker))
+					forbidden.Add(reaction);
+			}
+			return forbidden;
+		}
 		#endregion
 		
 		#region Validation
@@ -201,7 +237,7 @@
 
 				// This path goes through the maternity epicrisis reference, casts it with StepAs
 				// to CDA_MATERINITY_EPICRIS and ends at its silCdaSectionAll attribute, the
-				// back-link read in InternalValidate. The other seven references are added as
+				// back-link read in IsDrugAllergyOnly. The other seven references are added as
 				// single steps.
 				requiredAttrs.Add(new Path(new ILexem[]{sipCdaMaterinityEpicris, new StepAs("AKUZ.CDA_MATERINITY_EPICRIS"), CDA_MATERINITY_EPICRIS.silCdaSectionAll}));
 				requiredAttrs.Add(sipCdaAmbulatorySummaryDocument);
@@ -236,36 +272,20 @@
 				if (CdaPathologicalReactions.Count == 0) {
 					errors[this, sicCdaPathologicalReactions] = @"Обязательное поле";
 				} else {
-					var materinityEpicris = CdaMaterinityEpicris;
-					if (materinityEpicris != null) {
-						// The as cast yields null if the attribute is not a CDA_SECTION_ALL. The
-						// static object.Equals(all, this) is true for the same reference or when
-						// all.Equals(this) holds.
-						var all = materinityEpicris.GetAttribute(CDA_MATERINITY_EPICRIS.silCdaSectionAll) as CDA_SECTION_ALL;
-						// The drug-only rule applies when the back-link is missing or points to
-						// another section. A maternity epicrisis that links back to this section
-						// falls through to the general Validate.
-						if (all == null || ! CDA_SECTION_ALL.Equals(all, this)) {
-							// The first coded reaction whose name lacks the marker adds one
-							// list-level error and stops the loop. For reactions [no code, no
-							// marker, marker], the first gets its own error, the second the list
-							// error, and the third is not examined.
-							foreach (CDA_PATHOLOGICAL_REACTION reaction in CdaPathologicalReactions) {
-								// A reaction without EhrRusRs675 gets a required-field error of its
-								// own. Contains is an ordinal, case-sensitive match.
-								if (reaction.EhrRusRs675 == null) {
-									errors[reaction, CDA_PATHOLOGICAL_REACTION.sipEhrRusRs675] = @"Обязательное поле";
-									continue;
-								}
-								if (!reaction.EhrRusRs675.NameEHR.Value.Contains("Лекарственная")) {
-									errors[this, sicCdaPathologicalReactions] = @"Возможна только лекарственная аллергия";
-									break;
-								}
-							}
-							// Returning here skips the general Validate at the end of the branch,
-							// so the reactions are checked only by the loop above.
-							return errors;
+					if (IsDrugAllergyOnly) {
+						// Every reaction without EhrRusRs675 gets a required-field error of its own.
+						foreach (CDA_PATHOLOGICAL_REACTION reaction in CdaPathologicalReactions) {
+							if (reaction.EhrRusRs675 == null)
+								errors[reaction, CDA_PATHOLOGICAL_REACTION.sipEhrRusRs675] = @"Обязательное поле";
 						}
+						// All forbidden reactions share one list-level error that gives each name once.
+						var forbidden = GetForbiddenReactions();
+						if (forbidden.Count > 0)
+							errors[this, sicCdaPathologicalReactions] = @"Возможна только лекарственная аллергия: " +
+								string.Join(", ", forbidden.Select(r => r.EhrRusRs675.NameEHR.Value).Distinct());
+						// Returning here skips the general Validate at the end of the branch,
+						// so the reactions are checked only by the lines above.
+						return errors;
 					}
 					// Reached when no maternity epicrisis is linked or it links back here;
 					// Validate adds the list's errors into errors.
